The record cache promises to hold only the records in effect at its temporal view date, but that holds only if the date is set before anything is loaded. When the date changes afterwards, IDs already loaded are still skipped and the cache keeps returning records chosen for the previous date.

After a change of date, the cache should return records for the new date only. Asking for all records should still cover every ID loaded so far. Setting the same date again should cost nothing. Callers that set the date once, up front, should notice no difference.

TemporalViewDate is a plain auto-property, and its comment says that only the records in effect at this date are cached. Nothing happens when it is assigned. The records, the loaded keys and the object IDs live in three private collections, none of which knows which date it was filled for. The promise in the comment therefore holds for the first date only.

The cause is the set of loaded keys. Load finishes by putting its keys into _loadedKeys, and its own comment says that values already loaded are skipped. That is right as long as the answer to "which records belong to this ID" is fixed. The temporal view date is part of that question, though, so a key loaded for one date is not loaded for another.

Take a route ID "R1" with one record in effect in 2020 and a different one in effect in 2024. With the date at 1 January 2020, Load on "R1" caches the first record. If the date then moves to 1 January 2024, loading "R1" again runs no query today, and GetAll still yields the 2020 record. With the new lines the assignment empties the cache, the next request for "R1" queries again, and the 2024 record comes back alone, provided the derived class applies the date in its Query, which the property's comment implies.

The natural place to act is the setter. Keying every collection by date as well would let a caller flip between two dates without querying again, but it would hold several generations of records in memory and complicate each lookup, and nothing here suggests that callers alternate. Leaving callers to build a fresh cache for each date would also work, yet a public setter that silently does half the job is a trap. So the setter compares the values, returns early when they are equal, and otherwise stores the new date and drops what was cached for the old one.

All three collections have to be emptied together. Clearing only _loadedKeys would bring the query back but leave the old records mixed with the new ones. Leaving _recordIds filled would be worse: it exists so that a record is cached once, so a record in effect on both dates would probably be turned away as already present and then be missing altogether.

Dropping everything raises a question about GetAll. Suppose "R1" and "R2" are loaded and the date then changes. A bare clear would make GetAll return nothing until somebody loads the IDs again, which trades stale records for missing ones. I therefore remember the dropped keys in _keysToReload, and GetAll loads them before it returns. Load takes its keys out of that set once they are read, so if "R1" has been requested in the meantime, only "R2" is still owed.

The reload waits for a request instead of running in the setter. An assignment that queries the database would surprise people, and two changes of date in a row would pay for a result nobody reads. Because each drop merges the loaded keys into what is still owed, moving from one date to a second and then to a third without reading anything loses no ID. If a query fails during the reload, the keys are still in _keysToReload, since they are taken out only after all batches have run.

Some consequences deserve care. GetAll can now run queries, and can fail the way a load can, but only after a date change. Its result is still evaluated lazily over the dictionary, so changing the date in the middle of enumerating it is not safe; callers should finish the loop first. Only keys that went through Load are remembered. The derived caches for redlines, routes and station events each override Query and hand their records to AddRecordToCache; whether any of them also adds records outside a load still has to be checked. A cache whose date is set once before loading has nothing to drop, so its results stay as they are.

A test can use a small derived cache that counts its queries and filters by date. It should pin down that a changed date gives new records for a loaded ID, that GetAll covers all earlier IDs after the change, that a record valid on both dates appears exactly once, that assigning an equal date triggers no further query, and that clearing the date to null counts as a change.

@@ -18,17 +18,35 @@
     private readonly HashSet<string> _loadedKeys = new HashSet<string>();
     private readonly HashSet<int> _recordIds = new HashSet<int>();
 
+    // The IDs loaded for a previous temporal view date and not read again since.
+    private readonly HashSet<string> _keysToReload = new HashSet<string>();
+
+    private DateTime? _temporalViewDate;
+
     /// <summary>The field whose values key the cache.</summary>
     protected string IdFieldName { get; set; }
 
     /// <summary>True when the ID field holds text (its values are quoted in queries).</summary>
     protected bool IsStringId { get; set; }
 
-    /// <summary>When set, only the records in effect at this date are cached.</summary>
-    public DateTime? TemporalViewDate { get; set; }
+    /// <summary>
+    /// When set, only the records in effect at this date are cached. Changing it drops the records cached for the
+    /// previous date; they are read again, for the new date, when next asked for.
+    /// </summary>
+    public DateTime? TemporalViewDate
+    {
+      get { return _temporalViewDate; }
+      set
+      {
+        if (_temporalViewDate == value) return;
+        _temporalViewDate = value;
+        DropRecords();
+      }
+    }
 
     /// <summary>
-    /// Queries the records whose ID field has one of the values; values already loaded are skipped.
+    /// Queries the records whose ID field has one of the values; values already loaded for the current temporal view
+    /// date are skipped.
     /// </summary>
     public void Load(IEnumerable<string> ids)
     {
@@ -38,6 +56,7 @@
         Query(keys.BuildSqlInClause(start, start + BatchSize, IdFieldName, IsStringId));
       }
       _loadedKeys.UnionWith(keys);
+      _keysToReload.ExceptWith(keys);
     }
 
     /// <summary>
@@ -53,11 +72,23 @@
     }
 
     /// <summary>
-    /// All the cached records.
+    /// All the cached records. The IDs loaded before the temporal view date changed are loaded again first.
     /// </summary>
     public IEnumerable<T> GetAll()
     {
+      if (_keysToReload.Count > 0) Load(_keysToReload);
       return _recordsByKey.Values.SelectMany(records => records);
+    }
+
+    /// <summary>
+    /// Empties the cache, keeping note of the loaded IDs so that <see cref="GetAll"/> can load them again.
+    /// </summary>
+    private void DropRecords()
+    {
+      _keysToReload.UnionWith(_loadedKeys);
+      _loadedKeys.Clear();
+      _recordsByKey.Clear();
+      _recordIds.Clear();
     }
 
     /// <summary>
